The handover page reads its figures once, when it opens. If a cashier leaves it open while orders keep coming in, the unsettled-order reminder in the covert handover goes by the count from opening time, so it can stay silent although orders are unsettled. The totals and the day label also stay old after a details or covert dialog is closed, even past midnight. The page should bring them up to date before the reminder is decided and whenever the user returns from those dialogs with the shift still open, and always switch to new figures all at once.

The page loads its data in one place. Initialization awaits LoadData and then works out the day label from the difference between the open date and the close time that LoadData has just stamped with the current time. Nothing in the click handling repeats that work, so HandoverResult, the list of other handovers and yesterdayStr all describe the moment the page was opened.

That matters most in the covert path. The reminder about unsettled orders depends on HandoverResult.NotSettledOrderNum being greater than zero, and that number is only as fresh as the last load. Suppose the page opens with a count of 0 and one order is then opened and left unsettled. Under the present lines the check still sees 0, skips the reminder and goes on to the covert dialog. With a reload placed just ahead of the check, the count should come back as 1 and the reminder appears first.

The dialogs have a milder form of the same problem. The detail dialog is full screen and can stay open for a while, and the covert dialog does nothing to the page unless its result is Yes. In both cases the user comes back to totals from before. I want the overview to be current at the moment someone looks at it again, because that is when they decide whether to hand over.

A periodic timer would also keep the figures moving, but it would query on an idle page, could run while a dialog is open, and would need its own cleanup. The points where old figures do harm are known: just before the count is used, and just after a dialog closes. Reloading there is cheaper and easier to reason about, and it reuses LoadData with its existing loading indicator.

I put the return-from-details reload at the end of ShowHandoverDetailDialog, not at each place that calls it. Looking at a past shift ages the open shift's totals just as much as looking at the open one does, so the rule belongs to the dialog helper. For the covert dialog the reload goes in the branch where the result is not Yes. The Yes branch keeps its order, with Logout first and then the navigation to the login page.

A reload is not always right, though. The detail dialog can probably complete a handover itself, and then the current shift is closed by the time it returns. LoadData stamps CloseHandoverTime with the current time, which would be wrong for a shift that has ended. So the refresh first reads the current shift again by Id and stops if nothing comes back or IsClose is 1. That is the same flag the click handler already uses to tell past shifts from open ones.

The check uses currentHandoverInfo.Id and not the Id that was clicked. The totals on the page belong to the current shift, whichever row the user opened. If the user views a closed shift, the clicked record has IsClose 1, and testing that one would suppress a refresh that is wanted. Testing the current shift gives the right answer in every case.

The day label has to move together with the figures. At present the block sits in initialization and relies on yesterdayStr starting out as 昨天: it overwrites the label for a difference of 0 or more than 1 and leaves it alone otherwise. That works exactly once. On a second run the field may already hold 今天, and a difference of 1 would not change it back.

Take a shift opened on the 3rd at 20:00, with the page opened at 23:50 the same day. The difference is 0 and the label is 今天. Ten minutes past midnight the user closes a details dialog. Today nothing is recalculated and the label stays 今天. Merely running the old two conditions again would also leave 今天, since a difference of 1 matches neither. With an explicit third case the label becomes 昨天. A shift opened on the 3rd and refreshed on the 5th gives 2 and reads 2天前, as it would on a fresh opening.

I keep the third case as a plain else, so it also covers a negative difference, which can occur if the device clock is set back. On first load the present code leaves the initial 昨天 in that situation, and the result stays the same. The label call goes after the awaited loading step inside LoadData, which matches its present position right after LoadData returns, so initialization no longer needs a copy of it.

LoadData itself needs one adjustment now that it can run over a page that already shows something. It currently assigns handoverInfos before GetHandoverOverview has filled in that list, and it assigns HandoverResult in between. On a repeat load, a render in the middle could show rows without their figures, and a failure could leave new totals beside a half-filled list. I collect both into locals and hand them to the fields together at the end. The consequence for the first opening is that if the last step fails, the totals are not shown on their own either; I prefer that to a mixed page.

The offline case deserves a thought. With a handover mode other than 1, a user who accepts the offline prompt continues into the covert path, and the reload then runs without a network. It passes LocalData.IsNetOk to the result query exactly as the first load does, so it should cope to the same degree. If it does throw, the failure surfaces inside the handler before the covert dialog opens. How the loading wrapper reports exceptions still has to be checked, but it is the same wrapper that the first load uses.

After a successful refresh I ask for a render through InvokeAsync with StateHasChanged. When the covert path goes on to open a dialog, the click handler has not finished yet, and the page behind the dialog should already show the numbers the reminder is based on. The cost is one lookup and one load per return, which is modest for something a cashier does a few times per shift. Another page opens HandoverPage as a component, and since no parameter or public member changes, that keeps working.

Tests should pin down that the reminder follows the count at click time: zero at opening and one at click must show it, and one at opening and zero at click must not. They should also cover the label going from 今天 to 昨天 across midnight, a covert dialog closed without Yes triggering a reload, and a current shift found closed leaving figures and close time untouched. A last case should make the overview step fail during a refresh and confirm that the previous totals and list both remain.

@@ -3,8 +3,9 @@
  * from the cached online config, and the open handover. If no handover is open it stops with a
  * message. Otherwise it loads the figures and sets the day label. Clicking a handover shows a
  * closed shift's details, or for the open shift runs the offline check and then either the detail
- * dialog or the covert-handover dialogs that end in logout. Opening the cash box needs a
- * permission check first.
+ * dialog or the covert-handover dialogs that end in logout. The figures and the day label are
+ * loaded again before the unsettled-order check and after the detail or covert dialog closes, as
+ * long as the current shift is still open. Opening the cash box needs a permission check first.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -48,7 +49,8 @@
         /// </summary>
         private List<PosHandoverInfo> handoverInfos = new List<PosHandoverInfo>();
         /// <summary>
-        /// Default label, kept when the open and close dates differ by exactly one day.
+        /// Label for the day on which the current shift was opened. UpdateDayLabel sets it again
+        /// after every load, so it also follows a change of date while the page stays open.
         /// </summary>
         private string yesterdayStr = "昨天";
         /// <summary>
@@ -79,23 +81,9 @@
                     throw new MessageException("当前未开班");
                 }
 
-                // LoadData stamps CloseHandoverTime with the current time, and the day difference
-                // below uses that value.
+                // LoadData stamps CloseHandoverTime with the current time and then sets the day
+                // label from that value.
                 await LoadData();
-                // 查询本次交班时段与交班开启时间差问题
-                int dayTime = (currentHandoverInfo.CloseHandoverTime.Date - currentHandoverInfo.OpenHandoverTime.Date).Days;
-                //小于二天时间已显示：昨天
-                if (dayTime > 1)
-                {
-                    // Example: opened on the 3rd and viewed on the 5th gives dayTime 2 and the
-                    // label "2天前".
-                    yesterdayStr = $"{dayTime}天前";
-                }
-                if (dayTime == 0)
-                {
-                    // The same calendar day gives 0, so the label becomes "今天".
-                    yesterdayStr = "今天";
-                }
             });
             await base.OnInitializedAsync();
         }
@@ -107,6 +95,10 @@
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
+                // Collected locally first, so that the page keeps its present list while the new
+                // one is still being filled.
+                var otherHandovers = new List<PosHandoverInfo>();
+
                 // Only type 1 handovers list the other handovers of the same business date,
                 // leaving out the current one by Id.
                 if (currentHandoverInfo.HandoverType == 1)
@@ -115,7 +107,7 @@
                     var handoverList = await HandoverService.FindHandoverByBusinessDateAsync(currentHandoverInfo.BusinessDate);
 
                     // 排除掉当前这个交班
-                    handoverInfos = handoverList.Where(x => x.Id != currentHandoverInfo.Id).ToList();
+                    otherHandovers = handoverList.Where(x => x.Id != currentHandoverInfo.Id).ToList();
                 }
 
                 // 先运行一次交班信息规整下时间
@@ -123,13 +115,65 @@
                 // Because the close time was just set to the current time, the result covers the
                 // shift up to this moment. The network flag is passed so the service knows whether
                 // the device is online.
-                HandoverResult = await new HandoverService().GetResultViewByHandoverAsync(currentHandoverInfo, LocalData.IsNetOk, true);
+                HandoverResultViewModel latestResult = await new HandoverService().GetResultViewByHandoverAsync(currentHandoverInfo, LocalData.IsNetOk, true);
 
 
                 // 列表赋值
-                await new HandoverService().GetHandoverOverview(handoverInfos);
+                await new HandoverService().GetHandoverOverview(otherHandovers);
+
+                // Both parts are ready here, so the page switches to them together. If a step
+                // above fails, the totals and the list shown before stay as they were.
+                HandoverResult = latestResult;
+                handoverInfos = otherHandovers;
 
             }, "加载中，请稍候...", null, null, 200);
+
+            UpdateDayLabel();
+        }
+
+        /// <summary>
+        /// 更新开班日期标签（今天、昨天、N天前）
+        /// </summary>
+        private void UpdateDayLabel()
+        {
+            // 查询本次交班时段与交班开启时间差问题
+            int dayTime = (currentHandoverInfo.CloseHandoverTime.Date - currentHandoverInfo.OpenHandoverTime.Date).Days;
+            if (dayTime == 0)
+            {
+                // The same calendar day gives 0, so the label becomes "今天".
+                yesterdayStr = "今天";
+            }
+            else if (dayTime > 1)
+            {
+                // Example: opened on the 3rd and viewed on the 5th gives dayTime 2 and the
+                // label "2天前".
+                yesterdayStr = $"{dayTime}天前";
+            }
+            else
+            {
+                //小于二天时间已显示：昨天
+                // Set explicitly, because an earlier load may have left "今天" here before midnight.
+                yesterdayStr = "昨天";
+            }
+        }
+
+        /// <summary>
+        /// 刷新交班首页数据，当前班次已关班时不刷新
+        /// </summary>
+        private async Task RefreshOverview()
+        {
+            // The current shift is read again by Id, because it may have been closed since the
+            // last load, for example from within a dialog.
+            var latestHandover = await new HandoverService().FindHandoverByIdAsync(currentHandoverInfo.Id);
+            if (latestHandover == null || latestHandover.IsClose == 1)
+            {
+                // LoadData would stamp a new close time, which is wrong for a shift that has ended.
+                return;
+            }
+
+            await LoadData();
+            // The click handler may go on to open a dialog, so the page is rendered right away.
+            await InvokeAsync(StateHasChanged);
         }
         /// <summary>
         /// 点击交班
@@ -176,6 +220,9 @@
                 }
                 else //暗交班
                 {
+                    // Orders may have been opened or settled since the last load, so the figures
+                    // are brought up to date before the count below decides about the reminder.
+                    await RefreshOverview();
                     //未结订单提示
                     if (HandoverResult.NotSettledOrderNum > 0)
                     {
@@ -201,13 +248,18 @@
                         ComponentParamters = new Dictionary<string, object>() { ["HandoverId"] = handoverId }
                     };
                     // The dialog receives the handover Id. Only a Yes result logs the user out;
-                    // any other result leaves the page as it is.
+                    // any other result returns to the page with refreshed figures.
                     var covertlyResult = await AlertDialog.ShowDialog<CovertlyHandoverDialog, BootstrapBlazor.Components.DialogResult>(covertlyOption);
                     if (covertlyResult == BootstrapBlazor.Components.DialogResult.Yes) //注销
                     {
                         // Logout runs before the navigation to the login page.
                         await Logout();
                         NavigateToPage("/login");
+                    }
+                    else
+                    {
+                        // The shift goes on, so the page shows its state as of now.
+                        await RefreshOverview();
                     }
 
                 }
@@ -232,6 +284,10 @@
 
             // The dialog result is not used; the call only waits for the dialog to close.
             var result = await AlertDialog.ShowDialog<HandoverDetailDialog, BootstrapBlazor.Components.DialogResult>(dialogOption);
+
+            // The dialog covers the whole page and may stay open for a while, so the figures of
+            // the current shift are loaded again, whichever shift was being viewed.
+            await RefreshOverview();
         }
 
         /// <summary>
